The money calculations on Script spell out the same few rules several times. CalculatePnL branches on WithSpread and picks the same quote either way, the choice between Bid and Ask appears again for the reference instrument, the sign reversal for a Sell is written twice, and the direct-or-reciprocal price rule exists as two near-identical methods. Someone changing one copy can easily miss the other. Each rule should be stated once, and the calculations should read as plain formulas. Public signatures and every calculated result must stay exactly as they are, and comments must still match the code.

CalculatePnL is harder to read than the sum it performs. It first settles a close price, then a reference price, then multiplies, then adjusts the sign. The multiplication is the interesting part, yet most of the method is the close price selection, a nested set of branches that ends in only three possible values: this.Bid, this.Ask or the ClosePrice the caller passed.

The nesting comes from WithSpread. For a Buy, both the true and the false branch assign this.Bid, and for anything else both assign this.Ask. So the flag has no influence on the close price at all, although the shape of the code strongly suggests that it does. A reader has to compare four assignments to find that out, and may reasonably suspect a mistake in one of them. Whether a spread-free price was once intended I can't tell from the code, so I treat the present results as correct.

The rule that survives those branches is simple: a Buy takes the Bid, every other position type takes the Ask. ReferenceCurrencyCURRENTPrice applies the very same rule to the reference instrument, looking it up in ApplicationManager.Scripts separately in each branch. Those are two statements of one idea, and I want a single helper, PriceForPosition, that receives the position type and both quotes and returns the one that applies.

The second repetition is in the two private conversion methods. IsDirectCalcPrice and IsRefDirectCalculationPrice both return 0 for a zero price, the price itself when a flag is set, and 1 / vPrice otherwise. Only the flag differs, DirectCalculation in one and RefDirectCalculation in the other. Their names also read like yes-or-no questions while they return a decimal. One helper that takes the flag as an argument, DirectOrReciprocal, covers both and says what comes back.

The third is the sign. CalculatePnL and CalculateValue each end with the same check for NewPosition_Enum.Sell and a multiplication by -1. It is only two lines each time, but it is a convention of the class, and the two methods must agree on it. With SignForPosition holding it, each method ends by returning its signed result, and vPnL no longer has to be declared at the top and changed later.

I considered making the quote choice an instance method that the reference script would call on itself. That reads nicely, but it relies on the element type of ApplicationManager.Scripts, which is probably Script but would have to be checked. Passing the two decimals needs only the Bid and Ask members that the present lines already use on that element. The helper can then be static, and so can the other two, which makes it obvious that they depend on nothing but their arguments.

Passing both quotes means both are read even though one is used. On this class they are simple properties backed by fields, so reading the unused one should cost nothing and change nothing. For the reference instrument, I fetch the element once into a local and take both quotes from it, so there is still one indexer access per call. The existing null and ContainsKey condition stays in front of that access, and the final return of 0 for a missing reference stays too.

I could go further and drop the WithSpread parameter, since it no longer appears in the close price line. I don't want to. It is part of the public signature of CalculatePnL and of ReferenceCurrencyCURRENTPrice, and callers elsewhere probably pass it by position. CalculatePnL still hands it on to the reference lookup, as today. Removing it would be a separate, breaking decision, not a simplification.

The -1 defaults also deserve care. ClosePrice and ReferencePrice each use -1 to mean "not supplied", and a conditional expression per value keeps that meaning intact. An explicit price is used as given, and the live lookup runs only when the marker is present. This matters for the reference price, because the conditional evaluates only the chosen side, so an explicit value still avoids touching the shared dictionary.

Decimal arithmetic is sensitive to order, because a reciprocal may be rounded before it is multiplied. I therefore keep the formula in its present order: amount, contract size, the difference of converted prices, then the converted reference price. The sign stays a multiplication by -1 applied to the finished product. That leaves no room for a last-digit difference, including for prices such as 3 whose reciprocal doesn't terminate.

Take a Buy with PosAmount 2, ContractSize 100, DirectCalculation false, an OpenPrice of 1.25, a ClosePrice of 1.6, RefDirectCalculation false and a ReferencePrice of 4. Today the close converts to 0.625, the open to 0.8 and the reference to 0.25, so the result is 200 times -0.175 times 0.25, which is -8.75. With the shared helper the same three conversions happen with the same flags, and the result is again -8.75. As a Sell, both forms give 8.75.

Now a Sell without a close price, with both flags true, an OpenPrice of 1.20, a Bid of 1.14, an Ask of 1.15 and a ReferencePrice of 1. At present the code goes into the non-Buy branch and takes 1.15 whichever way WithSpread is set. The new line passes both quotes to PriceForPosition and also gets 1.15. With the same amount and contract size the product is -10, and the reversal turns it into 10 in both versions.

Several comments name the pieces that disappear. The summary above DirectCalculation refers to IsDirectCalcPrice, and so does the note in CalculateValue explaining that the open price is used unconverted. The remark about the value before and after "this line" in CalculatePnL stops making sense once the reversal sits in a helper. The header describes the private helpers only in terms of the two flags. All of these need rewording, and the zero-guard explanation should move to the single place where the guard now lives.

Tests should pin the results rather than the helpers, which are private. I would cover Buy and Sell, both settings of each flag, live and explicit close prices, and WithSpread true against false with equal outcomes. A zero open price with DirectCalculation false should contribute 0 instead of throwing DivideByZeroException, and a zero reference price should give 0. CalculateValue needs a case with DirectCalculation false, to prove that its open price still isn't inverted. A reference instrument with different Bid and Ask values would confirm the side chosen there.

@@ -4,8 +4,9 @@
  * BidChanged and AskChanged only when the value actually changes, so quote updates can drive
  * listeners. CalculatePnL and CalculateValue turn amounts and prices into money, converting
  * through a reference instrument that ReferenceCurrencyCURRENTPrice looks up in
- * ApplicationManager.Scripts by ReferenceCurrencyId. The private helpers apply DirectCalculation
- * and RefDirectCalculation by using a price either as it is or as its reciprocal.
+ * ApplicationManager.Scripts by ReferenceCurrencyId. The private helpers hold the rules shared by
+ * these calculations: which quote a position uses, when a price is replaced by its reciprocal
+ * (DirectCalculation and RefDirectCalculation), and the reversed sign of a Sell.
  */
 using Backoffice_Mobile.BLL.Generices;
 using Backoffice_Mobile.Classes;
@@ -125,8 +126,8 @@
         public decimal ContractSize { get; set; }
 
         /// <summary>
-        /// When this is false, IsDirectCalcPrice uses 1 / price instead of the price;
-        /// RefDirectCalculation does the same for the reference price.
+        /// When this is false, CalculatePnL uses 1 / price instead of the price for the open and
+        /// close prices; RefDirectCalculation does the same for the reference price.
         /// </summary>
         [JsonProperty("directCalculation")]
         public bool DirectCalculation { get; set; }
@@ -206,53 +207,28 @@
 
         public decimal CalculatePnL(decimal PosAmount, decimal OpenPrice, NewPosition_Enum PosType, bool WithSpread, decimal ClosePrice = -1, decimal ReferencePrice = -1)
         {
-            decimal vPnL;
-            decimal vClosePrice;
             // A value of -1 marks a missing close price, so a Buy is valued at the live Bid and a
             // Sell at the live Ask; a real price of -1 cannot be passed.
-            if (ClosePrice == -1)
-            {
-                if (PosType == NewPosition_Enum.Buy)
-                {
-                    if (WithSpread)
-                        vClosePrice = this.Bid;
-                    else
-                        vClosePrice = this.Bid;
-                }
-                else if (WithSpread)
-                    vClosePrice = this.Ask;
-                else
-                    vClosePrice = this.Ask;
-            }
-            else
-                vClosePrice = ClosePrice;
-
-            decimal vReferencePrice;
-            if (ReferencePrice == -1)
-                vReferencePrice = this.ReferenceCurrencyCURRENTPrice(PosType, WithSpread);
-            else
-                vReferencePrice = ReferencePrice;
+            decimal vClosePrice = ClosePrice == -1 ? PriceForPosition(PosType, this.Bid, this.Ask) : ClosePrice;
+            decimal vReferencePrice = ReferencePrice == -1 ? this.ReferenceCurrencyCURRENTPrice(PosType, WithSpread) : ReferencePrice;
             // Example: a Buy with PosAmount 2, ContractSize 100, both flags true, OpenPrice 1.10,
             // Bid 1.15 and ReferenceCurrencyId 1 gives 2 * 100 * (1.15 - 1.10) * 1 = 10. With
             // DirectCalculation false, the prices become reciprocals first. A zero reference price
             // makes the result 0.
-            vPnL = PosAmount * this.ContractSize * (this.IsDirectCalcPrice(vClosePrice) - this.IsDirectCalcPrice(OpenPrice)) * this.IsRefDirectCalculationPrice(vReferencePrice);
+            decimal vPnL = PosAmount * this.ContractSize * (DirectOrReciprocal(vClosePrice, this.DirectCalculation) - DirectOrReciprocal(OpenPrice, this.DirectCalculation)) * DirectOrReciprocal(vReferencePrice, this.RefDirectCalculation);
             // A Sell reverses the sign: an open price of 1.20 against an Ask of 1.15 gives -10
-            // before this line and 10 after it.
-            if (PosType == NewPosition_Enum.Sell)
-                vPnL *= -1;
-            return vPnL;
+            // before the reversal and 10 after it.
+            return SignForPosition(PosType, vPnL);
         }
 
         public decimal CalculateValue(decimal PosAmount, decimal OpenPrice, NewPosition_Enum PosType)
         {
-            // Uses the open price as it is, without IsDirectCalcPrice, and converts through the
+            // Uses the open price as it is, whatever DirectCalculation says, and converts through the
             // reference quote as for WithSpread true. Example: PosAmount 2, ContractSize 100,
             // OpenPrice 1.10 and ReferenceCurrencyId 1 give 220; a Sell gives -220.
-            decimal vValue = PosAmount * ContractSize * OpenPrice * this.IsRefDirectCalculationPrice(this.ReferenceCurrencyCURRENTPrice(PosType, true));
-            if (PosType == NewPosition_Enum.Sell)
-                vValue *= -1;
-            return vValue;
+            decimal vReferencePrice = this.ReferenceCurrencyCURRENTPrice(PosType, true);
+            decimal vValue = PosAmount * ContractSize * OpenPrice * DirectOrReciprocal(vReferencePrice, this.RefDirectCalculation);
+            return SignForPosition(PosType, vValue);
         }
 
         public decimal ReferenceCurrencyCURRENTPrice(NewPosition_Enum PosType, bool WithSpread)
@@ -264,33 +240,36 @@
             // reference gives 0 instead of an exception; that 0 then zeroes any PnL or value.
             if (ApplicationManager.Scripts != null && ApplicationManager.Scripts.ContainsKey(this.ReferenceCurrencyId))
             {
-                // A Buy converts at the reference's Bid, and every other position type at its Ask.
-                if (PosType == NewPosition_Enum.Buy)
-                    return ApplicationManager.Scripts[this.ReferenceCurrencyId].Bid;
-                return ApplicationManager.Scripts[this.ReferenceCurrencyId].Ask;
+                var vReference = ApplicationManager.Scripts[this.ReferenceCurrencyId];
+                return PriceForPosition(PosType, vReference.Bid, vReference.Ask);
             }
 
             return 0;
         }
 
-        private decimal IsDirectCalcPrice(decimal vPrice)
+        private static decimal PriceForPosition(NewPosition_Enum PosType, decimal vBid, decimal vAsk)
+        {
+            // A Buy uses the Bid, and every other position type the Ask.
+            if (PosType == NewPosition_Enum.Buy)
+                return vBid;
+            return vAsk;
+        }
+
+        private static decimal SignForPosition(NewPosition_Enum PosType, decimal vAmount)
+        {
+            // Only a Sell is reversed; every other position type keeps its sign.
+            if (PosType == NewPosition_Enum.Sell)
+                return vAmount * -1;
+            return vAmount;
+        }
+
+        private static decimal DirectOrReciprocal(decimal vPrice, bool vDirect)
         {
             // Zero returns 0 before the reciprocal is taken, since decimal division by zero would
             // throw DivideByZeroException. Example: a non-direct price of 1.25 becomes 0.8.
             if (vPrice == 0)
                 return 0;
-            if (this.DirectCalculation)
-                return vPrice;
-            return 1 / vPrice;
-        }
-
-        private decimal IsRefDirectCalculationPrice(decimal vPrice)
-        {
-            // Same zero guard as IsDirectCalcPrice, here driven by RefDirectCalculation; for
-            // example, a non-direct reference price of 4 becomes 0.25.
-            if (vPrice == 0)
-                return 0;
-            if (this.RefDirectCalculation)
+            if (vDirect)
                 return vPrice;
             return 1 / vPrice;
         }
